Stepping through a timer's rules in the dev tool falls apart as soon as one rule throws. The exception escapes the stepping loop, so the rule stays marked as waiting, the wait cursor never clears, nothing says which rule failed, and the error goes up unhandled from the UI. A missing message processor for the current model fails the same way. A failing rule should end the run cleanly. Its pending mark should be cleared, the failure and its message should show in the status line, the views should refresh, the cursor should come back, and the later rules should not run.

The stepping loop in ExecuteTimerRules works through a timer's rules one at a time. Before each rule it puts a WaitingForResult entry into instanceInfo.RuleExecutionResults, refreshes the model tree, logs "Running rule …" and sets the wait cursor. It then looks up the model's RuleBasedTwinMessageProcessor in _devTestEnvironment.MessageProcessors and awaits ExecuteNextTimerRule on a worker thread through Task.Run. After the await it updates the property info, stores result.Item3 as the rule's result, moves DebugRuleIndex to i + 1, refreshes the three views and clears the cursor. Every step after the await assumes the await returned normally.

When it does not, whether because a rule body faults inside Task.Run or the dictionary lookup finds no processor, the exception leaves the method at that point. The method is async void and is called directly from an event handler, so nothing awaits it. The exception probably ends up on the dispatcher as an unhandled exception. Whatever happens after that, the window is left in a bad state. Mouse.OverrideCursor stays at Cursors.Wait, the rule's entry still says WaitingForResult, the status line still says "Running rule X..." and the grids never show what the failed rule did. For a tool whose whole purpose is debugging rules, a rule that throws is an ordinary case, not a rare one.

I want the failure handled per rule, so it is tied to the rule that caused it. A try/catch around the whole method would stop the crash but would still skip the view refresh and the cursor reset, and it would no longer know which rule was running. So I wrap only the part that can fail for rule-specific reasons: the processor lookup, the awaited ExecuteNextTimerRule call, UpdatePropertyInfo, and storing the result and index. A bool ruleFailed is declared just before the try so the rest of the iteration can act on it. The view refresh and the cursor clearing stay outside the try and run whether the rule succeeded or not. The existing comment that the cursor is cleared once per rule after the views are refreshed therefore stays true.

In the catch I need to get rid of the WaitingForResult entry. I could add a failure status, but the only RuleExecutionStatus value I can rely on here is WaitingForResult, and I don't want to guess at others. The method already has a way to return a rule's result to its starting state: ResetExecutionResults(instanceInfo.Instance.Id, names). I call it with a one-element List<string> holding currentRule.Name. That is the same shape as the ToList() result passed before the loop, so it should match the parameter. This needs System.Collections.Generic imported. The failure is then written with LogStatus, wrapped in Dispatcher.Invoke and passing the same true flag as the progress message, so it follows the existing pattern. The text is "Rule {name} of timer {timer} failed: {message}".

After a failure the loop breaks rather than moving on to the next rule. I stop because ExecuteNextTimerRule is, by its name and by the first-call flag i == 0, probably a stateful step through the timer inside the processor. After a fault, where that position stands is unknown. Continuing could run the wrong rule under the wrong name, or report results against the wrong entry. Later rules may also depend on what the failed rule was supposed to set. The remaining rules were already reset by the ResetExecutionResults call before the loop, so they simply show as not run. The break comes after the cursor is cleared and the views refreshed, so the failed iteration still leaves the UI consistent.

DebugRuleIndex is only advanced inside the try, after a rule completes. A rule that throws therefore leaves the index where the previous rule put it. If the first rule fails, the index stays at -1 from the initialisation. The comment next to that initialisation currently says the index moves to i + 1 "after each rule", which would no longer be accurate, so I reword it to "after each rule that completes" and add what happens on a failure. The file header also describes the method's behaviour, so it gets one sentence about the failure path.

Example: a timer T with rules A, B and C, where B throws "boom". Today A runs and the index becomes 1. B is marked WaitingForResult, the cursor turns to wait, and the faulted await throws out of the method. B stays WaitingForResult, the cursor stays busy and C never runs. With the new lines, A still completes and the index is 1. B's exception is caught, B's entry is reset, and the status line reads "Rule B of timer T failed: boom". The property grid, model tree and send-to-source grid refresh, the cursor clears, and the loop ends with the index still at 1 and C in its reset state. If all three rules succeed, the behaviour is the same as today, including the final index of 3.

Some things stay as they are. A missing model definition or an unknown timer name still returns early. A missing InstanceInfo still throws before the loop, because that is a setup error and not a rule failure. The i == 0 argument is unchanged, so only the first call passes true. The exception is caught inside the method, so the event handler that calls ExecuteTimerRules needs no change.

A test should drive a processor that throws on the second of three rules, then check four things: the cursor is null afterwards, the second rule's entry is no longer WaitingForResult, DebugRuleIndex is 1, and ExecuteNextTimerRule was called exactly twice. A second case should throw on the first rule and check that the index stays at -1. A third should remove the processor for the current model and check that the status line reports the failure for the first rule instead of the method throwing.

@@ -3,7 +3,8 @@
  * at a time. Each rule runs on a worker thread through the current model's message processor, and
  * the property grid, model tree and send-to-source message grid are refreshed after it. The
  * InstanceInfo carries the shared state: DebugRuleIndex marks progress through the rules and
- * RuleExecutionResults holds one result per rule name.
+ * RuleExecutionResults holds one result per rule name. If a rule throws, its result is reset, the
+ * failure is shown in the status line and the remaining rules of the timer are not run.
  */
 using Aldator.Streaming.DigitalTwin.Core;
 using Aldator.Streaming.RulesEngine.Common;
@@ -11,6 +12,7 @@
 using Aldator.Streaming.RulesEngine.DevTool.Helpers;
 using Aldator.Streaming.RulesEngine.ModelRuntime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,8 +38,9 @@
                 throw new Exception($"Unable to find instance info for {CurrentDataContext.Id}");
             }
 
-            // The index is set to -1 before any rule runs and to i + 1 after each rule, so after
-            // the last of three rules it reads 3.
+            // The index is set to -1 before any rule runs and to i + 1 after each rule that
+            // completes, so after the last of three rules it reads 3. A rule that throws leaves it
+            // where the previous rule put it, so a failure in the first rule leaves -1.
             instanceInfo.DebugRuleIndex = -1;
             // A missing model definition or an unknown timer name ends the method quietly, before
             // any earlier results are reset.
@@ -64,21 +67,36 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                 });
 
-                RuleBasedTwinMessageProcessor processor = _devTestEnvironment.MessageProcessors[_devTestEnvironment.CurrentModel.ModelName];
-                ProcessingContext debuggingContext = instanceInfo.ProcessingContext;
-                RuleBasedTwinModel instance = instanceInfo.Instance;
+                bool ruleFailed = false;
+                try
+                {
+                    RuleBasedTwinMessageProcessor processor = _devTestEnvironment.MessageProcessors[_devTestEnvironment.CurrentModel.ModelName];
+                    ProcessingContext debuggingContext = instanceInfo.ProcessingContext;
+                    RuleBasedTwinModel instance = instanceInfo.Instance;
 
-                // Task.Run keeps the rule off the calling thread, and the await lets each rule
-                // finish before the next starts. Because i is not incremented until after the
-                // await, the lambda sees the current index, so only the first call passes true as
-                // the last argument.
-                var result = await Task.Run(() => processor.ExecuteNextTimerRule(timer.Name, instance, debuggingContext, i == 0));
+                    // Task.Run keeps the rule off the calling thread, and the await lets each rule
+                    // finish before the next starts. Because i is not incremented until after the
+                    // await, the lambda sees the current index, so only the first call passes true as
+                    // the last argument.
+                    var result = await Task.Run(() => processor.ExecuteNextTimerRule(timer.Name, instance, debuggingContext, i == 0));
 
-                instanceInfo.UpdatePropertyInfo();
-                // The third tuple item is the rule's outcome, and it replaces the WaitingForResult
-                // entry set before the await.
-                instanceInfo.RuleExecutionResults[currentRule.Name] = result.Item3;
-                instanceInfo.DebugRuleIndex = i + 1;
+                    instanceInfo.UpdatePropertyInfo();
+                    // The third tuple item is the rule's outcome, and it replaces the WaitingForResult
+                    // entry set before the await.
+                    instanceInfo.RuleExecutionResults[currentRule.Name] = result.Item3;
+                    instanceInfo.DebugRuleIndex = i + 1;
+                }
+                catch (Exception ex)
+                {
+                    // A rule that throws, or a model without a message processor, must not leave its
+                    // entry at WaitingForResult or let the exception escape this async void method.
+                    ruleFailed = true;
+                    ResetExecutionResults(instanceInfo.Instance.Id, new List<string> { currentRule.Name });
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        LogStatus($"Rule {currentRule.Name} of timer {timer.Name} failed: {ex.Message}", true);
+                    });
+                }
 
                 PopulateGridWithInstanceProperties(PropertyTableGrid, CurrentDataContext, _devTestEnvironment.CurrentModel.ModelName);
                 SwitchViewToModelTreeContext(CurrentDataContext);
@@ -90,6 +108,13 @@
                     // refreshed.
                     Mouse.OverrideCursor = null;
                 });
+
+                // A failed rule ends the run: the processor steps through the timer's rules in
+                // order, so the rules after it are left in their reset state rather than run.
+                if (ruleFailed)
+                {
+                    break;
+                }
             }
         }
     }
